A quest whose reward has just been claimed can appear claimable again. If a status load is already under way when the claim is granted, its answer knows nothing of the claim and overwrites the lists. If a status load lands while the claim is under way, the grant marks only the object the caller passed in, not the quest now listed. Once a claim is granted, the listed quest should stay taken until a status requested after the grant says otherwise, whatever order the answers arrive in. Quests of a new day or week must not be affected.

The weak spot is the moment between a claim being granted and the status catching up with it. In ClaimReward the success callback sets RewardTaken on the questInfo it was handed, fires its signals and calls GetStatus. That is right only while questInfo is still the object in the lists and no older status answer is on its way. Neither is guaranteed, because both calls go through the proxy and come back whenever they come back.

There are two orders that go wrong. In the first, a status load is sent, then a claim is granted, then the status answer arrives. OnStatus takes whatever answer comes and starts rebuilding from it, with no idea when it was asked for. That answer was probably composed before the claim, so the quest comes back as not taken. The reload sent by the claim normally repairs this, but if that reload fails, the error branch only logs a warning and the quest stays claimable on screen.

In the second order, a status answer lands between the claim being sent and being granted. The comment in the success callback says that a status load rebuilds the lists with new objects, so by then questInfo is an object nobody lists any more. Setting RewardTaken on it does nothing for the quest in the list, and a listener of the signals fired right afterwards, looking in the lists, sees an unclaimed quest. That defeats the stated aim of marking it at once so the signals already see it.

A concrete run shows it. Say status load 3 is under way when quest 7 is granted. Today the callback sets RewardTaken to true on the passed object and sends another load. Load 3 then answers with quest 7 not taken, and the list holds a fresh quest 7 with RewardTaken false until the next load lands. With the new behaviour the grant is remembered together with the number 3; when answer 3 arrives it is not newer than the grant, so the remembered claim is kept and the rebuilt quest 7 is set to true before QuestStatusUpdatedSignal fires.

The file already has a model for this. Rewards are held apart from the quests and applied again after every rebuild, so that a rebuild cannot lose them. I want granted claims to work the same way: a small list beside _rewards, and an ApplyClaims step beside ApplyRewards. Claims differ in one respect, since they must expire. Once the server has had the chance to report the claim itself, its word should win.

Expiry is where the numbering comes in. GetStatus takes the next number for each load and hands it to OnStatus with the answer. A grant records the latest number sent at that moment. When an answer with a higher number is applied, it was asked for after the grant, so the claim is forgotten. In the run above the claim's own reload is number 4, and 3 is less than 4, so answer 4 removes the claim and whatever it says about quest 7 stands. That matters if the server ever reopens a quest, for instance at another level, because a claim kept for longer would wrongly hide it.

Forgetting claims makes a further case visible. If answer 4 arrives before answer 3, the claim is already gone when 3 turns up, and 3 would bring the stale state back. So OnStatus has to drop an answer older than the one already applied. The visible difference is that such an answer no longer fires QuestStatusUpdatedSignal; the newer one has already fired it with fresher lists, so nobody is left waiting.

I considered the simpler rule of accepting only the answer to the latest load sent. It would cover the stale answer in one comparison, but it throws away useful data when the latest load fails: an earlier answer would be refused and the lists might never be filled. Comparing with the latest load applied keeps every answer that is at least as new as what is on display. The simpler rule also does nothing for the second order, where the passed object has already left the lists.

Matching a claim to a quest needs more than the id. Both masters are built with id 0, so a claimed daily master compared by id alone would also mark the weekly one as taken. I compare id, master flag and type together. With a daily master claimed, the daily entry matches and the weekly entry, also id 0, fails on type. Keeping the claimed IQuestInfo inside the remembered claim is enough for this, because those three values identify the quest and nothing here reassigns them on an object already handed out.

The turn of the day or week needs care too. A claim sent just before the daily reset may be granted after a status for the new day has been applied. Marking the new day's daily master as taken would be a fresh mistake of the same sort. So ClaimReward notes the end of the quest's period when the claim is sent, DailyEndTime or WeekEndTime by type, and a claim covers a listed quest only if that end is still the current one. For a claim sent under an end of 10 May and lists that now end on 11 May, the times differ and the new quest is left alone.

That comparison is exact, so it rests on the server reporting one fixed end for the whole period, which is probably so for something called an end time stamp. If it did vary between answers, the claim would not be carried over and the behaviour would fall back to what it is today, so the failure is mild. OnStatus sets both end times before anything is rebuilt, so ApplyClaims always compares with the period of the answer being applied.

In the success callback I still set RewardTaken on the passed object, because a caller may hold it and expects it to change. Then the claim is stored and ApplyClaims runs over the current lists, all before the two signals. GetStatus comes last as before, so its number is higher than the one stored. That also holds for a proxy that answers synchronously, since the number is taken before the proxy is called. A failed claim stores nothing.

The public surface does not move. IQuestsService is bound to this class as a single instance, so the numbers and the remembered claims are shared by everyone who asks for the service, which is what ordering the loads requires. The claims list stays tiny, as the first status requested after a grant empties it, once applied, of that claim and everything older. The comments at the top of the file and on the class should describe the new rule, since both explain how claims and reloads relate.

Tests should use a proxy that holds its callbacks so the order can be chosen. The cases to pin down are a status sent before the grant and answered after it, with the quest still taken; a status answered while the claim is under way, with the newly listed quest taken when QuestRewardTakenSignal fires; answers 4 then 3, with the second ignored and no second signal; an answer sent after the grant reporting the quest untaken, which must be believed; a daily master claim leaving the weekly master alone; and a claim granted after the period end has moved, leaving the new quest untouched.

@@ -4,7 +4,10 @@
  * are found in the design data by id, their target amount taken from the level the server reports,
  * and a synthetic master quest is appended last to each list. Rewards from the last reward load
  * are kept apart and reapplied after each status load, so the two loads may finish in either
- * order. A claim picks its proxy call by master flag and type, then reloads the status.
+ * order. A claim picks its proxy call by master flag and type, then reloads the status. Granted
+ * claims are kept apart as well: status loads are numbered as they are sent, and a claim is
+ * reapplied after every rebuild until a status asked for after the grant has been applied. An
+ * answer older than the one already applied is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
     /// completed; weekly: the daily masters completed). A status load fires QuestStatusUpdatedSignal,
     /// a reward load or a claim QuestRewardUpdatedSignal; a claim also fires QuestRewardTakenSignal
     /// with the reward granted and loads the status again (a claimed daily master counts towards the weekly one).
+    /// A quest stays taken from the grant on, even if a status asked for before the grant is answered
+    /// after it. A status answered after a more recently requested one is ignored and fires nothing.
     /// </summary>
     public sealed class QuestsService : IQuestsService
     {
@@ -48,13 +53,25 @@
         /// rewards.
         /// </summary>
         private QuestsRewardResponse _rewards = new QuestsRewardResponse();
+        /// <summary>
+        /// Claims granted by the server that the applied status may not know of yet.
+        /// </summary>
+        private readonly List<GrantedClaim> _grantedClaims = new List<GrantedClaim>();
+        /// <summary>
+        /// Status loads are numbered from 1 in the order they are sent; 0 means none so far.
+        /// </summary>
+        private int _lastSentStatusLoad;
+        private int _lastAppliedStatusLoad;
 
         public DateTime DailyEndTime { get; private set; }
         public DateTime WeekEndTime { get; private set; }
 
         public void GetStatus()
         {
-            _questsProxy.GetStatus(OnStatus,
+            // The number travels with the answer, so OnStatus can tell what the answer may not
+            // know of yet.
+            var statusLoad = ++_lastSentStatusLoad;
+            _questsProxy.GetStatus(status => OnStatus(statusLoad, status),
                 error => LogService.Warning(this, LogType.Network, "Can't get quests status (Error:{0})", error.HttpStatusCode));
         }
 
@@ -82,11 +99,17 @@
 
         public void ClaimReward(IQuestInfo questInfo)
         {
+            // Taken when the claim is sent: by the time it is granted the lists may already belong
+            // to the next day or week.
+            var periodEnd = GetPeriodEnd(questInfo.Type);
             Action<PlainReward> success = reward =>
             {
-                // Marked taken at once so the signals below already see it; the GetStatus call
-                // then rebuilds the lists with new objects.
+                // Marked taken at once so the signals below already see it. A status load may have
+                // rebuilt the lists since the claim was sent, so the quest listed now is marked
+                // too, not only the object passed in.
                 questInfo.RewardTaken = true;
+                _grantedClaims.Add(new GrantedClaim(questInfo, periodEnd, _lastSentStatusLoad));
+                ApplyClaims();
                 var rewardInfo = (reward ?? new PlainReward()).ConvertReward(RewardSource.Battle, _designSnapshot);
                 _signalBus.Fire(new QuestRewardTakenSignal {RewardInfo = rewardInfo});
                 _signalBus.Fire<QuestRewardUpdatedSignal>();
@@ -118,8 +141,20 @@
             return _dailyQuests.Count > 0 && _dailyQuests.All(q => q.Completed);
         }
 
-        private void OnStatus(QuestsStatusResponse status)
-        {
+        private void OnStatus(int statusLoad, QuestsStatusResponse status)
+        {
+            // The lists already show a more recently requested status; this one would only bring
+            // back an older state.
+            if (statusLoad < _lastAppliedStatusLoad)
+            {
+                return;
+            }
+
+            _lastAppliedStatusLoad = statusLoad;
+            // A status asked for after a grant knows of the claim itself, so from here on the
+            // server's word counts for that quest.
+            _grantedClaims.RemoveAll(claim => claim.StatusLoad < statusLoad);
+
             DailyEndTime = status.DailyEndTimeStamp;
             WeekEndTime = status.WeeklyEndTimeStamp;
             _dailyQuests.Clear();
@@ -169,6 +204,8 @@
             // The rebuilt quest objects carry no rewards yet, so the stored rewards are applied
             // again.
             ApplyRewards();
+            // Claims this status may not know of yet are applied again as well.
+            ApplyClaims();
             _signalBus.Fire<QuestStatusUpdatedSignal>();
         }
 
@@ -211,5 +248,59 @@
                 questInfo.Reward = reward != null ? reward.ConvertReward(RewardSource.Battle, _designSnapshot) : null;
             }
         }
+
+        /// <summary>
+        /// Marks the listed quests taken whose claim is granted but may be missing from the applied
+        /// status. Quests without such a claim keep what the status said.
+        /// </summary>
+        private void ApplyClaims()
+        {
+            foreach (var questInfo in _dailyQuests.Concat(_weeklyQuests))
+            {
+                var periodEnd = GetPeriodEnd(questInfo.Type);
+                if (_grantedClaims.Any(claim => claim.Covers(questInfo, periodEnd)))
+                {
+                    questInfo.RewardTaken = true;
+                }
+            }
+        }
+
+        private DateTime GetPeriodEnd(QuestType type)
+        {
+            return type == QuestType.Daily ? DailyEndTime : WeekEndTime;
+        }
+
+        /// <summary>
+        /// A claim the server has granted, with what is needed to find its quest again after the
+        /// lists are rebuilt and to know when it can be forgotten.
+        /// </summary>
+        private sealed class GrantedClaim
+        {
+            private readonly IQuestInfo _claimedQuest;
+            private readonly DateTime _periodEnd;
+
+            /// <summary>
+            /// The last status load sent before the grant; this one and all earlier ones may be
+            /// answered without the claim.
+            /// </summary>
+            public readonly int StatusLoad;
+
+            public GrantedClaim(IQuestInfo claimedQuest, DateTime periodEnd, int statusLoad)
+            {
+                _claimedQuest = claimedQuest;
+                _periodEnd = periodEnd;
+                StatusLoad = statusLoad;
+            }
+
+            public bool Covers(IQuestInfo questInfo, DateTime periodEnd)
+            {
+                // The id alone is not enough, both masters carry id 0; and the same quest in the
+                // next day or week is a new one to claim.
+                return questInfo.Id == _claimedQuest.Id
+                       && questInfo.MasterQuest == _claimedQuest.MasterQuest
+                       && questInfo.Type == _claimedQuest.Type
+                       && periodEnd == _periodEnd;
+            }
+        }
     }
 }
